A format that claims a multi-part extension such as ".meta.json" can never be looked up by path, because only the part after the last dot is considered. Such files should resolve to that format, ahead of one claiming just ".json"; single-part lookups must keep working.

Find takes Path.GetExtension of the path and does one lookup with it. That method returns only the text from the last dot onwards, so a claim on ".meta.json" is a key no path can ever produce. For "Rock.meta.json" the present code looks up ".json": it returns null if nobody claims that, or the plain JSON format if somebody does. The second outcome is worse, because the file is quietly treated as the wrong kind.

I want Find to try every extension the file name ends in, longest first. Starting at the first dot of the file name and moving to the next one gives that order without sorting or scanning the claims. "Rock.meta.json" is tried as ".meta.json" and then as ".json", so the specific claim wins and the general one remains the fallback. Testing the path against each registered format with EndsWith would also work, but it would bypass the dictionary and need its own rule for length and case.

Single-part claims keep their results. "A.SBS" has one dot, so the only key is ".SBS", which still finds ".sbs". "Rock.v1.2.sbs" misses on ".v1.2.sbs" and ".2.sbs" and then reaches ".sbs", the key used now. A path with no extension, including one ending in a dot, still returns null before any lookup. Only the file name is walked, so dots in directory names play no part. The loop may do several lookups, and ModuleHost can call Reload on the registry, so I read the snapshot once and keep its dictionary for the whole call; otherwise one answer could mix two sets of formats.

The class remarks describe when two formats collide, and they should say that ".json" and ".meta.json" are different extensions, so claiming both is no collision. Tests should pin the longest claim winning whichever format registers first, the fallback to the shorter claim, a file name with extra dots, mixed case in a multi-part extension, and null for a trailing dot.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// An extension claimed by two different formats is resolved neither by guessing nor by last-writer-wins — the
 /// first registration keeps the extension, and the collision is <see cref="Problems">reported</see>.
+///
+/// An extension may have several parts. ".json" and ".meta.json" are different extensions, so two formats may
+/// claim one each without a collision; <see cref="Find"/> prefers the longer one.
 ///
 /// The public surface is deliberately minimal: one success-shaped read. The underlying format list and the problem
 /// report are exposed for the concerns that genuinely need them (listing formats in the UI, and surfacing
@@ -51,14 +54,31 @@
 
     /// <summary>
     /// The format that claims this path's extension, matched case-insensitively, or <c>null</c> when none does.
+    /// When the file name ends in several claimed extensions, the longest one decides.
     /// </summary>
     public IFileFormat? Find(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
-        var extension = Path.GetExtension(path);
-        // A path with no extension returns null before any lookup, so an empty key never matches.
-        // The dictionary ignores case, so "A.SBS" finds ".sbs".
-        return extension.Length > 0 && _snapshot.ByExtension.TryGetValue(extension, out var format) ? format : null;
+        // A path with no extension returns null before any lookup.
+        if (!Path.HasExtension(path))
+        {
+            return null;
+        }
+
+        // Walking the dots from the left tries the longest extension first. The snapshot is read
+        // once, so a reload cannot change the formats between two lookups.
+        var name = Path.GetFileName(path);
+        var byExtension = _snapshot.ByExtension;
+        for (var dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+        {
+            // The dictionary ignores case, so "A.SBS" finds ".sbs".
+            if (byExtension.TryGetValue(name[dot..], out var format))
+            {
+                return format;
+            }
+        }
+
+        return null;
     }
 
     private sealed record Snapshot(
